Two tests in the play test class change state that the whole test process shares, and neither puts it back. MistakesLog points the console at a private string writer and leaves it there, so every later test in the run writes its output into a writer nobody reads. QuitEndsTheProgram starts the built game as a separate process; if quitting is broken, the assertion fails but the game keeps running after the run ends. Each test should leave the console and any process it started as it found them, whether it passes or fails.

The test class drives the game through the static Play entry points, and each game starts from a fresh `Play.Load()`. Because everything behind Play is static, the class already takes care of one piece of shared state. The `Load` helper resets `Time.timeScale` to 1, since an earlier test that paused or ended its game leaves it at 0. Two other pieces of shared state get no such care.

The first is the console. `MistakesLog` calls `Console.SetOut(log)` with a `StringWriter` so it can compare the error lines against the expected text, and it never calls `SetOut` again. `Console.Out` is process-wide, so after this test runs, anything later tests print goes into that writer. That includes whatever the engine logs while they run. Nobody reads it, so any log line that would help diagnose a later failure is lost. Test order is not fixed, so whether a test's output reaches the console depends on whether `MistakesLog` happened to run first. A test should not behave that way.

The second is the child process. `QuitEndsTheProgram` starts `dotnet` on the game assembly with standard input redirected, writes "start\nquit\n", and asserts that `WaitForExit(20000)` returns true. That is exactly the case where quitting is broken and the program never ends. The assertion throws after twenty seconds and the `Process` object is dropped. The game goes on running and waiting for more input on a pipe the parent still holds until it is collected. Nothing kills it, so a regression in quit leaves a stray process behind on every run.

Restoring the console could be done inline, with a try/finally around the body of `MistakesLog`. Killing the process could be another try/finally in `QuitEndsTheProgram`. That would work, but it puts two ad hoc cleanup blocks into two tests and leaves the next test that touches shared state to remember a third. xUnit already offers the right hook. It creates a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test, whether the test passed or threw. So I make `PlayTests` implement `IDisposable`. `System` is already imported, so nothing new is needed for that.

The instance records the console writer in a field initialiser, `console = Console.Out`. That runs when xUnit constructs the instance for a test, before the test body runs. `Dispose` always calls `Console.SetOut(console)`. For tests that never swap the console this sets it to the writer it already was, which does no harm. For `MistakesLog` it puts the real writer back after the comparison, including when the `Assert.Same` or the `Assert.Equal` fails, or when `Engine.Frame()` throws despite the test's expectation. `System.IO` is already imported, so `TextWriter` is available.

For the process, the local `var game` in `QuitEndsTheProgram` becomes a field, `Process game`, that the test assigns. In every other test it stays null and `Dispose` returns after restoring the console. When it is set and the program has not exited, `Dispose` calls `Kill()` and then `WaitForExit()`, so the process is really gone before the test is reported. It then disposes the `Process` object in both cases to release the handle and the redirected input pipe. If quit works, `HasExited` is already true by the time `Dispose` runs, because the assertion only passes once `WaitForExit` has returned true. Then only the handle is released.

I considered closing standard input in `Dispose` instead of killing. If the game happens to end on end of input, closing the pipe would stop it too, but only by that accident, and a program stuck somewhere else would survive. Closing input inside the test body would be worse. It could make the test pass because of end of input rather than because of "quit", which would weaken the check. The test keeps writing exactly what it writes today and keeps the same twenty-second wait. Only the cleanup afterwards changes.

One edge case is a race between the `HasExited` check and `Kill()`, if the program ends in between. On current .NET, killing a process that has already exited is ignored rather than an error, so I do not wrap it. Another is that `Dispose` must not itself fail on the restore step when a test never touched the console. Setting the same writer is harmless, so the order in `Dispose` is console first, then process. That way the console is restored even if something about the process cleanup were to throw.

To put values on it: today, if `MistakesLog` runs before `StartGame`, anything printed during `StartGame` lands in the `StringWriter` from `MistakesLog` and never appears. With `Dispose` in place, that writer is dropped as soon as `MistakesLog` finishes and `StartGame` prints to the original console. For `QuitEndsTheProgram`, a game that ignores "quit" today fails the test after 20000 ms and keeps running. With the change it fails the same way after the same wait, and then `Dispose` kills it and waits for it to end.

No assertion changes. Every expected status string, the expected error text in `MistakesLog`, the persistent-object check and the twenty-second limit stay as they are, so no check is loosened. What changes is what a test leaves behind. Later tests no longer depend on whether `MistakesLog` or a failing quit test ran before them.

Two comments need updating to stay true. The header comment describes `QuitEndsTheProgram` starting a separate process but says nothing about cleanup. It gains a sentence saying that each test gets its own instance, disposed afterwards, and that this restores the console writer and stops any program the test started. `MistakesLog` gets a short note at its `SetOut` call saying that `Dispose` puts the usual writer back, so a reader does not mistake the missing restore for an oversight.

@@ -2,7 +2,9 @@
  * These tests drive Play with the same command words a player types and check the status line it
  * returns, and in a few cases the objects behind it. Each game starts from a fresh load of the
  * scene. QuitEndsTheProgram runs the built program as a separate process, because quitting ends
- * the whole process.
+ * the whole process. xUnit makes a new PlayTests for each test and disposes it afterwards, so
+ * whatever a test swaps out of the shared process, the console writer or that separate program,
+ * is put back or stopped there, even when the test fails.
  */
 using System;
 using System.Diagnostics;
@@ -10,7 +12,25 @@
 using UnityEngine;
 using Xunit;
 
-public class PlayTests {
+public class PlayTests : IDisposable {
+	// The console writer in place when the test starts, put back by Dispose.
+	readonly TextWriter console = Console.Out;
+
+	// The separately started program, if the test started one.
+	Process game;
+
+	public void Dispose() {
+		Console.SetOut(console);
+		if (game == null) return;
+		// A program that never quit would otherwise go on running, waiting on its input, after
+		// the test run ends.
+		if (!game.HasExited) {
+			game.Kill();
+			game.WaitForExit();
+		}
+		game.Dispose();
+	}
+
 	static string Load(params string[] commands) {
 		// Time scale is static, and an earlier test that paused or ended its game leaves it at 0,
 		// so it is reset before reloading.
@@ -86,7 +106,8 @@
 
 	[Fact]
 	public void QuitEndsTheProgram() {
-		var game = Process.Start(new ProcessStartInfo("dotnet", typeof(Play).Assembly.Location) { RedirectStandardInput = true });
+		// The program is kept in a field so that Dispose can stop it if quit does not.
+		game = Process.Start(new ProcessStartInfo("dotnet", typeof(Play).Assembly.Location) { RedirectStandardInput = true });
 		game.StandardInput.Write("start\nquit\n");
 		Assert.True(game.WaitForExit(20000));
 	}
@@ -95,6 +116,8 @@
 	public void MistakesLog() {
 		Load();
 		var log = new StringWriter();
+		// Dispose puts the usual writer back, so later tests print to the console again even if
+		// this one fails.
 		Console.SetOut(log);
 		new GameObject("manager").AddComponent<GameManager>();
 		new GameObject("spawner").AddComponent<Spawner>();
